Clearing the system log up to a date loads every matching entry into memory and deletes them all in a single save, so a wide cutoff on a large log is costly. Clear it in bounded portions, oldest first. If a later portion fails, still report failure, but keep what was already removed.

Today Clear runs one query for every SYSTEM_LOG row whose DATETIME is below the given date, turns the result into a list, hands the list to RemoveRange and calls SaveChanges once. The whole match is therefore held in memory, and one failure in that single save means the attempt achieves nothing. A system log tends to grow steadily, so the first cleanup after a long gap is the most expensive and the likeliest to fail.

I keep the signature and repeat the same query with a limit, saving after each round. The program binds ISystemLogRepository to this class, so callers that go through the interface benefit without passing anything new. An extra parameter for the portion size would probably mean changing the interface too, so a private constant of 1000 is enough. I order by DATETIME because an interrupted cleanup should leave the most recent part of the log, not arbitrary gaps. Raw SQL would avoid loading rows at all, but it would step outside the entity set this method already works with.

With 2500 matching rows, the present lines load 2500 entities and save once. The new lines load 1000, 1000 and 500, save three times, and stop because the last round is short; both return true. With exactly 2000 matches a third round finds nothing, so deleted has to accumulate across rounds, otherwise that empty round would turn true into false. With no matches there is one empty round and the result is false, as now.

The visible difference is a failure partway through: the result is still false, but rounds already saved stay deleted, so false no longer implies an untouched log. That suits a purge, since calling again with the same date continues from there, and the comment by the catch should say so. The strict comparison stays, so an entry stamped exactly at the cutoff survives. Tests should pin down that boundary, a count above 1000, an exact multiple of 1000, and a cutoff that matches nothing.

@@ -16,6 +16,11 @@
     public class SystemLogRepository : RepositoryBase<SYSTEM_LOG, MarshalSystemLog>, ISystemLogRepository
     {
         /// <summary>
+        /// Número máximo de registros que se cargan y eliminan en cada paso de Clear
+        /// </summary>
+        private const int ClearBatchSize = 1000;
+
+        /// <summary>
         /// Operación que elimina los registros de la traza del sistema con una fecha inferior a la indicada
         /// </summary>
         /// <param name="date">Fecha</param>
@@ -28,19 +33,27 @@
                 try
                 {
                     // The comparison is strict, so entries stamped exactly at the given date are
-                    // kept. Matching rows are loaded into memory before removal, so a wide cutoff
-                    // can load many rows.
-                    List<SYSTEM_LOG> toDelete = context.SYSTEM_LOG.Where(systemLogRecord => systemLogRecord.DATETIME < date).ToList();
+                    // kept. Matching rows are loaded and removed in batches, oldest first, so a
+                    // wide cutoff does not load them all at once.
                     // The method returns true only when at least one row was removed. A cutoff
                     // that matches nothing returns false, the same result as a failure.
-                    deleted = (toDelete.Count > 0);
-                    context.SYSTEM_LOG.RemoveRange(toDelete);
-                    context.SaveChanges();
+                    deleted = false;
+                    List<SYSTEM_LOG> toDelete;
+                    do
+                    {
+                        toDelete = context.SYSTEM_LOG.Where(systemLogRecord => systemLogRecord.DATETIME < date)
+                            .OrderBy(systemLogRecord => systemLogRecord.DATETIME)
+                            .Take(ClearBatchSize)
+                            .ToList();
+                        deleted = deleted || (toDelete.Count > 0);
+                        context.SYSTEM_LOG.RemoveRange(toDelete);
+                        context.SaveChanges();
+                    } while (toDelete.Count == ClearBatchSize);
                 }
                 catch
                 {
                     // Any failure in the query or the save is reported as false, and the exception
-                    // is not passed on.
+                    // is not passed on. Batches saved before the failure stay removed.
                     return false;
                 }
             }
